When a failure arrives wrapped in other exceptions, the error dialog's message and source describe only the outermost wrapper. The real cause can be found only by reading through the full details text with its stack traces. The dialog should also offer a short overview: the shown exception and everything nested in it, one entry each with type and message, indented by nesting, including every branch of an aggregate. It should tell whether anything is nested at all, and let the user copy the overview as plain text. The existing fields, report copy and file export stay as they are.

Init takes one exception and copies its top level into the dialog: Message comes from exception.Message, Source from exception.Source, and Details from exception.ToString(). For an exception thrown directly at the fault this is enough. For a wrapped one, Message and Source belong to the wrapper, which often says little more than that some operation failed, while the reason sits one or more levels further down.

The information is not lost, because for ordinary exceptions ToString() writes nested exceptions too. But it writes them together with their stack traces, so the line that matters is buried in a long block of text. Someone looking at the dialog, or asked to read out what it says, naturally quotes Message, which is the least useful part in exactly these cases. So the gap is one of presentation: there is no compact view of how the failure is nested.

Take an InvalidOperationException with message "Import failed" that wraps a FormatException with message "Bad value". Today Message is "Import failed", and "Bad value" shows up only somewhere inside Details. With the overview, ExceptionChain holds two entries: "System.InvalidOperationException: Import failed" and, indented by two spaces, "System.FormatException: Bad value". HasInnerExceptions is true, and the cause can be read at a glance.

One option is to make Message show the innermost message instead. I reject it, because whatever binds to Message today expects the message of the exception passed in, and the wrapper's text is useful context about what the program was doing. Another option is a single root cause from GetBaseException(), but that collapses the levels in between and has no good answer when several failures sit side by side. A list keeps all of it and leaves the existing properties alone.

Aggregates are the reason a plain loop over InnerException is not sufficient. An AggregateException can hold many failures, and its InnerException is just the first of them. Following only that link would silently drop the others, which is worse than no overview since it looks complete. So the walk is recursive: for an aggregate it visits everything in InnerExceptions, and for any other exception it visits InnerException if there is one. The two paths must exclude each other, otherwise the first failure of an aggregate would be listed twice.

As a second example, consider an AggregateException holding an IOException "Disk full" and a TimeoutException "No answer". Today Message and Source still describe the aggregate alone. Under the new code the chain has three entries: the aggregate at depth zero, then "System.IO.IOException: Disk full" and "System.TimeoutException: No answer", both indented by two spaces. The equal indentation shows that they are siblings and that neither caused the other. An aggregate with nothing inside gives a single entry.

Messages need a little care. Some contain line breaks; on the .NET Framework an ArgumentException puts the parameter name on its own line. Left as they are, such breaks would spoil the indentation and make one exception look like two. I split the message on carriage returns and line feeds and join the parts with a space. A message that is null or blank, which an overriding exception type can produce, yields just the type name, so the error dialog does not itself fail while describing an error. Message and Details still carry the text untouched for anyone who wants the exact layout.

The overview includes the outermost exception and not only the nested ones. That makes the copied text self-contained, and it means the text given to SetClipboardText is never empty after Init, which matters because some clipboard implementations reject empty strings. It also makes the flag simple: HasInnerExceptions is true when the list has more than one entry. A view can use it to hide the overview when it would merely repeat Message.

Copying gets its own command instead of being mixed into the present one. CopyToClipboardCommand puts the XML of the error report on the clipboard, and somebody may well paste that into a tool that expects precisely that. Adding plain text to it would break such use, and so would changing what goes into the saved file. The new handler joins the entries with Environment.NewLine and passes them to the same SetClipboardText call that probably already serves the XML copy, so no new dependency has to reach the constructor and its parameters stay the same.

The ordering rule stays what the header comment already demands. Copy and save need Init first because they read the report, and the new command needs it for the list, so I say so in that comment. The new properties are plain auto-properties with private setters, like ThreadId. Init fills them together with Details, so they reach a view under the same conditions as the existing fields. If Init runs again, a fresh list replaces the old one and nothing accumulates.

For the user to see any of this, the dialog's view has to bind the list, the flag and the command. That is markup outside this class and still has to be done; until then the view model merely offers more than is displayed, and existing bindings are unaffected. I keep the list as ready-made strings because the same text serves both display and clipboard, and a separate item type would buy little for a two-part line.

Tests should pin down the shape of the list. A plain exception gives one entry and a false flag; a wrapped one gives two entries with the second indented; an aggregate with two failures gives three entries with no duplicate; and an aggregate nested under an ordinary wrapper indents its children by four spaces. A message with a line break must stay within one entry, and a blank message must leave only the type name. Finally, executing the new command should hand the interaction service the joined entries, while Message, Source and Details remain those of the exception passed in.

@@ -2,9 +2,12 @@
  * Shows an exception in a dialog. Init fills the date, thread id, module, message, source and
  * details, and builds an ErrorReport whose XML the copy and save commands export. Ignore closes
  * the dialog with a true result, and Abort kills the current process. Init has to run before copy
- * or save, since both read the report it creates.
+ * or save, since both read the report it creates. Init also lists the exception together with all
+ * exceptions nested in it; a command of its own copies that list as plain text, and it needs Init
+ * first as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Threading;
@@ -34,10 +37,27 @@
 		public string Module { get; private set; }
 
 		public int ThreadId { get; private set; }
+
+		/// <summary>
+		/// The shown exception followed by all exceptions nested in it, one entry each with type and
+		/// message. Entries are indented by their nesting depth.
+		/// </summary>
+		public IList<string> ExceptionChain { get; private set; }
+
+		/// <summary>
+		/// True when the shown exception has at least one nested exception, so that ExceptionChain
+		/// tells more than Message does.
+		/// </summary>
+		public bool HasInnerExceptions { get; private set; }
 		#endregion
 
 		#region Commands
 		public IDelegateCommand CopyToClipboardCommand { get; private set; }
+
+		/// <summary>
+		/// Copies ExceptionChain as plain text, not the XML report.
+		/// </summary>
+		public IDelegateCommand CopyExceptionChainCommand { get; private set; }
 
 		public IDelegateCommand SaveToFileCommand { get; private set; }
 
@@ -62,6 +82,7 @@
 			_currentProcessManager = currentProcessManager;
 			_application = application;
 			CopyToClipboardCommand = new DelegateCommandEx(OnCopyToClipboardExecuted);
+			CopyExceptionChainCommand = new DelegateCommandEx(OnCopyExceptionChainExecuted);
 			SaveToFileCommand = new DelegateCommandEx(OnSaveToFileExecuted);
 			IgnoreCommand = new DelegateCommandEx(OnIgnoreExecuted);
 			AbortProgramCommand = new DelegateCommandEx(OnAbortProgramExecuted);
@@ -83,6 +104,11 @@
             Message = exception.Message;
             Source = exception.Source;
             Details = exception.ToString();
+
+            var chain = new List<string>();
+            AppendExceptions(chain, exception, 0);
+            ExceptionChain = chain;
+            HasInnerExceptions = chain.Count > 1;
 		}
 		#endregion
 
@@ -109,6 +135,50 @@
 			_fileManager.WriteAllText(filename, _errorReport.GetXml());
 		}
 
+		private void OnCopyExceptionChainExecuted()
+		{
+			_interactionService.SetClipboardText(string.Join(Environment.NewLine, ExceptionChain));
+		}
+
+		private static void AppendExceptions(ICollection<string> chain, Exception exception, int depth)
+		{
+			const int indentSize = 2;
+			chain.Add(new string(' ', depth * indentSize) + DescribeException(exception));
+
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException of an aggregate is only the first of its InnerExceptions, so the
+				// full list is followed instead.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					AppendExceptions(chain, inner, depth + 1);
+				}
+
+				return;
+			}
+
+			if (exception.InnerException != null)
+			{
+				AppendExceptions(chain, exception.InnerException, depth + 1);
+			}
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			var typeName = exception.GetType().FullName;
+			var message = exception.Message;
+
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return typeName;
+			}
+
+			// Line breaks inside a message would spoil the indentation, so they become spaces.
+			var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return typeName + ": " + string.Join(" ", lines);
+		}
+
 		private void OnIgnoreExecuted()
 		{
 			this.DialogResult = true;
